The subcontract and planning tests check values clearly past a limit or clearly inside it, but rarely the limit itself. Nothing says that an invoice for exactly the contracted units plus the tolerance margin is accepted. Nothing says that a contract may end on its own date, or that the needed-units report counts the right share when the planning finishes before the requested range does. An off-by-one in any of these would go unnoticed and would refuse valid work or misstate quantities. Please cover these limits and keep every existing check.

The three screens concerned all decide something at a boundary, and the present cases stand on one side of it or far from it. For the invoice, 111 units against 100 contracted with a 10 % margin must be flagged, and the next value tried is 40. For the contract's end date, the accepted value is 30 June 2099, decades after the contract's date. For the needed-units report, the only partial planning moves its start to 8 March and leaves its end alone.

The weakness is easiest to see in the invoice. With 111 and 40 as the only quantities, a screen that compares with "greater than or equal" instead of "greater than" passes both checks, because 111 is over the limit and 40 is far below it either way. The limit is 100 plus 10 %, so 110 is the one whole quantity that separates the two readings. The message speaks of the tolerance margin, and using all of the margin is still within it, so I expect 110 to pass without an error.

I want the 110 case to square as well, so that an empty dialog text means something. At 12.50 the base is 1375, the 5 % retention is 68.75 and the 10 % VAT is 137.50, which gives 1443.75. I type that amount before F9 and then check that there is no warning, no grid error, and that base, retention and total hold those figures. It goes straight after the 111 case, so it also shows that the earlier error is cleared. The 40-unit case follows with its own amount and stays as it is.

For the end date, the rule in the test's comment is that a date before the contract's is refused and a later one is saved, which leaves the same day unsaid. A contract that starts and ends on one day is legitimate, and "before" does not include equality, so it should be saved. The comment has to say so too, otherwise it describes less than the test checks.

I read the contract's date from its row instead of using DateTime.Today. The two are probably equal, but a run around midnight or a database in another time zone could make them differ by a day, and then the case would no longer be testing equality. Since the preceding step has just saved 30 June 2099, I refresh the list and take its single row again before typing the new date. I don't know whether accepting rebinds the grid, and a row held from before might be stale. The refresh also lets me check that the list shows the date just saved.

In the report, the full planning gives 60 units and 900, and the present partial case gives 18 and 270, which is 3 of the 10 days. Only the start is cut there. An implementation that ignores the planning's end and always counts up to the end of the range gives the same 18. With a planning from 20 February to 5 March, that faulty count still yields 60, while the right share is 4 of 10 days: 24 units and 360. With one from 3 to 9 March, both ends fall inside and the share is 6 of 10: 36 units and 540, where ignoring the end would give 48.

Those cases repeat the same steps as the existing one, so I put all three in one loop in the manner of an anonymous-type case list, with the 8 March case first and its expected 18 and 270 untouched. Copying the refresh and the two assertions twice more would hide the only things that vary, the dates and the expected figures. Each case has a different expected quantity, so a grid that fails to refresh cannot pass by accident.

I leave out a planning wholly outside the range. Whether the report then lists nothing or a row with zero units isn't settled by anything these cases state, and I would be guessing at the outcome. The day count I rely on, end minus start, is the one the 8 to 11 March case already implies. If a new case fails, the screen's comparison is the first thing to check, not the expected figure.

@@ -102,6 +102,16 @@
                 Assert.Contains("descuadre", Cerrando(() => Sesion.Llamar(factura, "F9")));
                 Assert.Contains("margen de tolerancia", objErrores.GetError(objGrid));
 
+                // 110 units, exactly the 100 contracted and their 10 % margin, are within it: 1375, less 5 % retention
+                // (68.75), plus 10 % VAT (137.50): the 1443.75 typed squares.
+                objLinea.Cells["UNIACTUAL"].Value = 110m;
+                Sesion.Control<WelriTor.ZalvovexCurrencyEditor>(factura, "objZalvovexCurrencyEditorTotal").Value = 1443.75m;
+                Assert.Equal("", Cerrando(() => Sesion.Llamar(factura, "F9")));
+                Assert.Equal("", objErrores.GetError(objGrid));
+                Assert.Equal(1375m, Sesion.Control<WelriTor.ZalvovexCurrencyEditor>(factura, "objZalvovexCurrencyEditorBaseImp").Value);
+                Assert.Equal(68.75m, Sesion.Control<WelriTor.ZalvovexCurrencyEditor>(factura, "objZalvovexCurrencyEditorTotRetGarantia").Value);
+                Assert.Equal(1443.75m, Sesion.Control<WelriTor.ZalvovexCurrencyEditor>(factura, "objZalvovexCurrencyEditorTotales").Value);
+
                 // 40 units at 12.50 = 500, less 5 % retention (25), plus 10 % VAT (50): the 525 typed squares.
                 objLinea.Cells["UNIACTUAL"].Value = 40m;
                 Sesion.Control<WelriTor.ZalvovexCurrencyEditor>(factura, "objZalvovexCurrencyEditorTotal").Value = 525m;
@@ -209,18 +219,27 @@
                 Assert.Equal(60m, Convert.ToDecimal(objFila.Cells["NumUnitario"].Value));
                 Assert.Equal(900m, Convert.ToDecimal(objFila.Cells["Importe"].Value));
 
-                // Planned on 3 of those 10 days: 3/10 of them.
-                Sesion.Ejecutar("UPDATE MOBRPLA1 SET PFINI = TO_DATE('08/03/2026', 'DD/MM/YYYY') WHERE POCOD = 'ZPRS'");
-                Cerrando(() => Llamar(informe, "objZalvovexButtonRefrescar_Click", informe, EventArgs.Empty));
-                objFila = objGrid.Rows.Single();
-                Assert.Equal(18m, Convert.ToDecimal(objFila.Cells["NumUnitario"].Value));
-                Assert.Equal(270m, Convert.ToDecimal(objFila.Cells["Importe"].Value));
+                // Planned on some of those 10 days (1 to 11 March) only: begun after the first, ended before the last, and
+                // both; 3/10, 4/10 and 6/10 of them.
+                foreach (var objCaso in new[]
+                {
+                    new { sInicio = "08/03/2026", sFin = "20/03/2026", decUnidades = 18m, decImporte = 270m },
+                    new { sInicio = "20/02/2026", sFin = "05/03/2026", decUnidades = 24m, decImporte = 360m },
+                    new { sInicio = "03/03/2026", sFin = "09/03/2026", decUnidades = 36m, decImporte = 540m }
+                })
+                {
+                    Sesion.Ejecutar("UPDATE MOBRPLA1 SET PFINI = TO_DATE('" + objCaso.sInicio + "', 'DD/MM/YYYY'), PFFIN = TO_DATE('" + objCaso.sFin + "', 'DD/MM/YYYY') WHERE POCOD = 'ZPRS'");
+                    Cerrando(() => Llamar(informe, "objZalvovexButtonRefrescar_Click", informe, EventArgs.Empty));
+                    objFila = objGrid.Rows.Single();
+                    Assert.Equal(objCaso.decUnidades, Convert.ToDecimal(objFila.Cells["NumUnitario"].Value));
+                    Assert.Equal(objCaso.decImporte, Convert.ToDecimal(objFila.Cells["Importe"].Value));
+                }
             }
             finally { Cerrando(informe.Close); }
         }
 
         // The subcontract maintenance (menu 1200181) lists the work's and supplier's contracts; an unknown work is refused,
-        // an end date cleared or before the contract's date is refused and not saved, a later one is saved.
+        // an end date cleared or before the contract's date is refused and not saved, one on that date or later is saved.
         [Fact]
         public void LasSubcontratasSeListanYSuFechaDeFinSeValida()
         {
@@ -258,6 +277,16 @@
                 Llamar(mantenimiento, "objZalvovexButtonAceptar_Click", mantenimiento, EventArgs.Empty);
                 Assert.Equal("", Errores(mantenimiento, "objErrorProviderGrid").GetError(objGrid));
                 Assert.Equal(new DateTime(2099, 6, 30), Convert.ToDateTime(Sesion.Valor("SELECT FEFIN FROM G12SUBCO WHERE SUBCOCOD = 99402")));
+
+                // Listed again with the date saved; ended on the contract's own date, which is not before it: saved too.
+                Llamar(mantenimiento, "objZalvovexButtonRefrescar_Click", mantenimiento, EventArgs.Empty);
+                objLinea = objGrid.Rows.Single();
+                Assert.Equal(new DateTime(2099, 6, 30), Convert.ToDateTime(objLinea.Cells["FeFin"].Value));
+                DateTime dtSubcontrata = Convert.ToDateTime(Sesion.Valor("SELECT FESUBCON FROM G12SUBCO WHERE SUBCOCOD = 99402"));
+                objLinea.Cells["FeFin"].Value = dtSubcontrata;
+                Llamar(mantenimiento, "objZalvovexButtonAceptar_Click", mantenimiento, EventArgs.Empty);
+                Assert.Equal("", Errores(mantenimiento, "objErrorProviderGrid").GetError(objGrid));
+                Assert.Equal(dtSubcontrata, Convert.ToDateTime(Sesion.Valor("SELECT FEFIN FROM G12SUBCO WHERE SUBCOCOD = 99402")));
             }
             finally { Cerrando(mantenimiento.Close); }
         }
